An application holding a transport client has no way to be told when the connection comes up or goes down. It can only poll Connected, because the existing close notification is reachable only by subclasses and opening gives no signal at all. Let applications subscribe to both transitions, including the close caused by disposal, so they can show connection state or reconnect promptly. Existing close handling must keep working.

The Connected setter already knows exactly when the state flips: it compares the new value with _connected and acts only on a difference. What it does with that knowledge is narrow. A change to false calls OnTransportClosed, which is protected and empty by default, and a change to true stores the field and nothing more. Code that merely owns a client therefore has the public getter and has to poll it, which can miss a short drop entirely.

I want a public event fed from that same comparison. Making OnTransportClosed itself raise something would cover only half of the need, and it would be fragile, since a subclass that overrides the hook without calling the base would silence the notification. A separate OnConnectedChanged method, called for both directions, avoids that and follows the pattern of a protected virtual method that raises an event. The close hook keeps its meaning and still runs only on a change to false.

Order matters on closing. I call OnTransportClosed first and raise the event afterwards, so a subclass has finished its own close work before outside code runs, and a listener that throws cannot prevent the hook from running. The hook could also reconnect synchronously and set Connected back to true. The nested change would then be announced before the outer one, and an event carrying the new value would report true and then a stale false. For that reason the event carries no value and listeners read Connected, which gives them the current state in both calls. A ConnectionId check has no place in the new method either: disposal probably clears that id before the state drops, and the close would go unreported.

Take a client whose _connected is false. Assigning true today updates the field and calls nothing; with the change, ConnectedChanged fires once and a listener reads true. Assigning true again does nothing in either case. Assigning false afterwards today calls OnTransportClosed once; with the change it makes that same call and then raises the event once, with Connected reading false. A client that never connected and is assigned false stays silent, because the values are equal.

The event runs on whichever thread assigns Connected, so I state that in its documentation. Writing _connected directly bypasses the event just as it bypasses the hook, and the field's comment has to say so. SignalRTransportClient overrides both SetupConnectionAsync and Dispose, and its Dispose calls the base; it still has to be checked that it assigns the property rather than the field when it connects. A test should use a small subclass to pin down one notification per real transition, none for repeated values, and the hook running before the event on close.

@@ -25,8 +25,8 @@
 	public abstract class TransportClientBase : ITransportClient, IJpegTransportClient, IH264TransportClient, IDisposable
 	{
 		/// <summary>
-		/// Writing this field directly skips the OnTransportClosed call that the Connected setter
-		/// makes.
+		/// Writing this field directly skips the OnTransportClosed and OnConnectedChanged calls
+		/// that the Connected setter makes.
 		/// </summary>
 		protected bool _connected;
 
@@ -70,8 +70,8 @@
 			}
 			protected set
 			{
-				// Repeating the same value does nothing, and only a change to false calls
-				// OnTransportClosed; a change to true calls no hook.
+				// Repeating the same value does nothing. Only a change to false calls
+				// OnTransportClosed, while a change in either direction calls OnConnectedChanged.
 				if (value != _connected)
 				{
 					_connected = value;
@@ -79,9 +79,22 @@
 					{
 						OnTransportClosed();
 					}
-				}
-			}
-		}
+					// Last, so that a listener that throws cannot keep OnTransportClosed from
+					// running.
+					OnConnectedChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after <see cref="Connected" /> has changed in either direction, including when
+		/// disposing a connected client.
+		/// </summary>
+		/// <remarks>
+		/// Read <see cref="Connected" /> for the current state. Listeners run on the thread that
+		/// changed it.
+		/// </remarks>
+		public event EventHandler ConnectedChanged;
 
 		/// <inheritdoc />
 		public event EventHandler<ReceiveTimelineContentArgs> VideoReceiveTimelineContent;
@@ -351,5 +364,15 @@
 		protected virtual void OnTransportClosed()
 		{
 		}
+
+		/// <summary>
+		/// Called by the Connected setter after every change of value; raises ConnectedChanged.
+		/// </summary>
+		protected virtual void OnConnectedChanged()
+		{
+			// ConnectionId is deliberately not checked here: it may already be null when the
+			// connection closes, and that change must still be reported.
+			ConnectedChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
